The tier and order colour settings accept any text at all. A mistyped value such as "#FFGG0000", an empty string or a missing entry in a settings record replaces a good colour, and the trouble only shows later, when something tries to turn the text into a real colour. Assigning text that is not a colour, directly or by copying a record or a single field, should leave the colour already held in place, without throwing. Anything WPF reads as a colour, names included, must still be accepted and kept exactly as written.

Each of the eight properties has a setter that hands its value directly to UpdateValue with a ref to the matching field in currentData. Nothing between the assignment and the field asks whether the text is a colour. The comment on the struct says the strings are not validated there either, and the comment on CurrentSettingsDataObject says outright that the setters accept any string and that every field is copied without a check. So there is no point at which a bad value is stopped.

That matters because these strings have only one use: to become colours. Once a bad one sits in currentData, the good value it replaced is gone, and whatever reads the property has to cope with it. A consumer probably runs the text through a WPF converter, which throws on malformed input, far from the assignment that caused the trouble. The right time to refuse the value is when it arrives, while the previous colour is still there to keep.

Take Tier1Str holding "#FFBFBF00" and an assignment of "#FFGG0000". Today the setter passes the new text on, and the property then returns "#FFGG0000", which names no colour because G is not a hex digit. With the check in place the setter sees that the text cannot be read and does not call UpdateValue, so the property still returns "#FFBFBF00". An assignment of "#FF33A633" passes the check and reaches UpdateValue just as it does now.

The second example is a record with a gap. TierColorData is a struct of strings, so a record built without setting Order carries null there. Copying it over a TierColor whose Order is "#FF000000" puts null in place of a usable colour today. Afterwards Order keeps "#FF000000", while the fields of the record that do hold colours are still taken over. I prefer that to rejecting the whole record, since one damaged entry should not cost the user the other seven.

The setters are the right place for the rule. The comment on the bulk copy shows that it goes through them, and the copy by name should do the same, so one check covers direct assignment and both copying methods. Checking only in the copying methods would leave a bound editor free to store nonsense. Checking in the struct would mean turning its public fields into properties, and the setters pass currentData's fields by ref, which properties do not allow.

For deciding what counts as a colour I rely on ColorConverter from System.Windows.Media, a namespace that is already imported. A hand-written test for a hash sign and eight hex digits would match the ARGB form the header describes, but it would turn away "Red" or "#F00", which work today for anyone reading the setting through WPF. Using the platform's own reader means that what is accepted here is what WPF itself can turn into a colour.

ConvertFromString returns null for a null argument and throws for text it cannot read, so the private check treats both as a refusal. I catch Exception there and not only FormatException. Malformed hex gives a FormatException, but the converter understands other notations too, and their failures can surface as different types. The question is only whether the text can be read, so any failure means no. An exception escaping from a property setter while settings load would be worse than the bad string itself. Catching it by name needs the System import.

I keep the UpdateValue call inside each setter instead of moving the check and the call into one shared helper. UpdateValue is given no property name, so it probably picks up the name of the calling member for its change notice. Called from a helper, it could announce the wrong name, and bound views would stop refreshing. Repeating a short condition eight times is a little wordy, but it leaves that call exactly as it is.

The accepted text is stored as given. I do not normalise "Red" to its hex form or change the case of the digits, because L2Settings serialises the TierColor as an XML element and saved settings should keep the same shape. L2Settings also walks TierColor.properties, which is built from the public properties. The new check is a private static method, so that collection holds the same entries as before.

There is one consequence callers can notice: an empty string or null can no longer be used to blank a colour. I think that is right, because neither is a colour and the settings have no documented meaning for an absent one. A refused assignment is silent. The notice that the copying methods raise after each assignment still goes out, which does no harm, since a listener simply reads the retained value again.

Several comments would become false and need to follow. The header says the properties write straight into currentData, the bulk copy's summary says the setters accept any string, and the struct's remark suggests that a bad value is simply kept. The struct itself still stores whatever it is given, so its comment should say that and point to TierColor as the place where such text is refused. The summary of the copy by name should mention the retained value too.

A test should first assign a valid colour to each of the eight properties, then try "#FFGG0000", an empty string and null, and check each time that the first colour is still returned and nothing is thrown. It should check that "Red" and an eight-digit value come back unchanged. For the copies, a record with one bad field should update the other seven, and copying that bad field by name should change nothing. Covering all eight properties matters, because the condition is repeated and a slip in one setter would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Keeps eight colour settings, seven tiers plus an order colour, as editable bindable values.
  * TierColorData holds them as ARGB hex strings, with a NewItem factory for the defaults. TierColor
- * exposes each field as a property that writes straight into the base's currentData.
+ * exposes each field as a property that writes a colour string straight into the base's
+ * currentData and leaves the field as it is for any other text.
  * CurrentSettingsDataObject copies a whole record and CurrentSettingsDataProperty copies one field
  * by name, both raising a change notice per property; SetDefaultValue feeds NewItem through the
  * first.
  */
 using Client.Global.Helper;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -19,8 +21,8 @@
     {
 
         /// <summary>
-        /// Plain strings with no validation here, so a value that is not a colour string is stored
-        /// as given.
+        /// Plain strings with no validation here, so a record can hold a value that is not a colour
+        /// string. TierColor refuses such a value when it is copied in.
         /// </summary>
         public string Tier1Str, Tier2Str, Tier3Str, Tier4Str, 
                       Tier5Str, Tier6Str, Tier7Str, Order;
@@ -67,63 +69,114 @@
         public string Tier1Str
         {
             // Each colour property reads and writes the base's currentData record in place through
-            // a ref.
+            // a ref. Text that is not a colour is ignored, so the colour already held stays.
             get { return currentData.Tier1Str; }
-            set { UpdateValue(ref currentData.Tier1Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier1Str, value);
+            }
         }
 
         [Display(Name = "Tier2 Color")]
         public string Tier2Str
         {
             get { return currentData.Tier2Str; }
-            set { UpdateValue(ref currentData.Tier2Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier2Str, value);
+            }
         }
 
         [Display(Name = "Tier3 Color")]
         public string Tier3Str
         {
             get { return currentData.Tier3Str; }
-            set { UpdateValue(ref currentData.Tier3Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier3Str, value);
+            }
         }
 
         [Display(Name = "Tier4 Color")]
         public string Tier4Str
         {
             get { return currentData.Tier4Str; }
-            set { UpdateValue(ref currentData.Tier4Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier4Str, value);
+            }
         }
 
         [Display(Name = "Tier5 Color")]
         public string Tier5Str
         {
             get { return currentData.Tier5Str; }
-            set { UpdateValue(ref currentData.Tier5Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier5Str, value);
+            }
         }
 
         [Display(Name = "Tier6 Color")]
         public string Tier6Str
         {
             get { return currentData.Tier6Str; }
-            set { UpdateValue(ref currentData.Tier6Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier6Str, value);
+            }
         }
 
         [Display(Name = "Tier7 Color")]
         public string Tier7Str
         {
             get { return currentData.Tier7Str; }
-            set { UpdateValue(ref currentData.Tier7Str, value); }
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Tier7Str, value);
+            }
         }
 
         [Display(Name = "Order Color")]
         public string Order
         {
             get { return currentData.Order; }
-            set { UpdateValue(ref currentData.Order, value); }
-        }
-
-        /// <summary>
-        /// The setters accept any string, so every field is copied without a check. The explicit
-        /// notice follows each assignment whether or not UpdateValue already raised one.
+            set
+            {
+                if (IsColorString(value))
+                    UpdateValue(ref currentData.Order, value);
+            }
+        }
+
+        /// <summary>
+        /// True when WPF can read the text as a colour, be it hex digits or a colour name. Null,
+        /// empty and malformed text are not colours.
+        /// </summary>
+        private static bool IsColorString(string value)
+        {
+            try
+            {
+                // Null comes back as null. Unreadable text throws, and the exception type depends
+                // on the notation, so any failure means the text is not a colour.
+                return ColorConverter.ConvertFromString(value) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The setters ignore text that is not a colour, so such a field keeps its present value
+        /// while the others are copied. The explicit notice follows each assignment whether or not
+        /// the value was taken or UpdateValue already raised one.
         /// </summary>
         public void CurrentSettingsDataObject(TierColorData SettingData)
         {
@@ -155,7 +208,8 @@
 
         /// <summary>
         /// Copies only the named field; names outside the eight cases reach the default case and
-        /// change nothing.
+        /// change nothing. A named field whose text is not a colour keeps its present value, though
+        /// its notice is still raised.
         /// </summary>
         public void CurrentSettingsDataProperty(TierColorData SettingData, string PropertyName)
         {
